The XML logger only serializes part of its output. Spawn, exit and console records take the logger's lock and flush straight away. The command-line and options records are written with no lock and no flush. The closing of the root element in Dispose also takes no lock. A record written from another thread can therefore land inside another element or corrupt the writer's state. The command line can also sit unflushed in the writer's buffer until some later record arrives.

Every record, and the final closing tag, should be written whole, serialized against the others, and flushed as soon as it is complete. The XML each record produces must not change.

The logger writes one XML document. The constructor opens a `log` root. Each record method appends an element to it, and Dispose writes the matching end tag. `LogConsoleOutput`, `LogSpawn`, `LogExitSpawn`, `LogExitCode` and `LogExitReason` each repeat the same shape: `lock (_guard)`, write, `_xmlSink.Flush()`. `LogArgs` and `LogOptions` break that shape. They hand `_xmlSink` directly to an `XmlSerializer` without the lock and never flush. `Dispose(bool)` writes the end element and disposes the writer, also without `_guard`. The file header and the comment in Dispose both state these exceptions openly, so this is a known gap rather than an oversight I am guessing at.

The gap matters because an `XmlWriter` is not safe to use from several threads at once. Console output and spawn notifications probably arrive on tracker callbacks, not on the thread that builds the logger. Program probably logs the arguments and options early. But nothing in this class ensures that ordering, and nothing prevents Dispose from running while a console callback is halfway through a `console` element.

Here is a concrete case. Thread B calls `LogArgs(new[] { "-x", "y" })` while thread A calls `LogExitCode(3)`. A holds `_guard`, but B never asks for it, so both drive the writer together. In the mild outcome the document reads `<CommandLine><string>-x</string><exit_code>3</exit_code><string>y</string></CommandLine>`, with the exit code nested inside the command line. In the bad outcome the writer's internal element stack is corrupted and one of the calls throws. With every record going through the lock, one element is written whole before the other begins. The result is either `<CommandLine>…</CommandLine><exit_code>3</exit_code>` or the reverse, and each is individually flushed.

The flush is the second half of the problem. The header promises that "the file keeps pace with the log", and the stream's `AutoFlush` only helps when the `XmlWriter` itself flushes. After `LogArgs` the serialized `CommandLine` element can remain in the writer's buffer until the next locked record flushes it. If the run ends badly before then, the file never shows which command line produced it. After the change the arguments and options are on disk the moment they are logged, like every other record.

I could fix this by copying the `lock` and `Flush` pattern into `LogArgs`, `LogOptions` and Dispose. That would make eight hand-copied lock blocks. The next record type would then have to remember the pattern, which is how the two serializer methods slipped past it in the first place. Instead I route every record through one private helper, `WriteRecord(Action<XmlWriter>)`. It takes `_guard`, runs the supplied writer against `_xmlSink`, and flushes before releasing the lock. Each public method then only says what its element looks like. The invariant that a record is written whole and flushed under the lock lives in one place. The comment about flushing inside the lock moves onto the helper.

Dispose does not use the helper, because it disposes rather than flushes. But it now wraps `WriteEndElement` and `_xmlSink.Dispose()` in `lock (_guard)`. The root end tag can then no longer be written between the start and end of a console record on another thread. The comment that says it is "written without taking `_guard`" becomes false and gets rewritten. The header comment and the `_guard` summary also need updating, since both describe the old split.

The serializer methods need some care. Constructing an `XmlSerializer` is relatively expensive, because it may generate code on first use for a type. I build the serializer before calling `WriteRecord`, so that cost is not paid while other threads wait on `_guard`. Only the `Serialize` call runs inside the lock. Both methods currently build an identical empty `XmlSerializerNamespaces` inline. I pull that into a small static `CreateEmptyNamespaces()`. The comment explaining why the empty prefix mapping suppresses the xsi and xsd declarations moves onto it, so it is not lost. The serializer still receives a writer positioned inside `log`, with the same root names `CommandLine` and the default for `Options`. The emitted markup is therefore unchanged.

The console record gets one more adjustment. Today it opens `console` and then reads each property of `outputEvent` in turn while writing. If any getter throws, the `console` element stays open in the document. `Sanitize` on a null `Text` would throw a null reference exception at `text.Length`, and so would a failing `ProcessTime` conversion. Every later record then ends up nested inside that broken element. I now read and convert all eight values into locals first, in the same order as today: channel, pid, tid, process name, thread name, process time, timestamp, sanitized text. Only then do I enter the lock. A bad event still throws the same exception from the same getter. It just throws before anything is written, and `Sanitize` no longer runs while other writers wait. The "Only the text field is sanitized" summary stays true and stays in place.

`LogSpawn`, `LogExitSpawn`, `LogExitCode` and `LogExitReason` become thin lambdas over the helper. Element names, nesting and `ToString()` formatting are identical. `exit_code` and `exit_reason` remain bare elements under the root, as their summary says. For example, `LogSpawn(42, 7)` writes `<Spawn><pid>42</pid><appId>7</appId></Spawn>` and flushes, exactly as now. The only difference is that the lock and flush come from the helper.

I am deliberately not changing what happens after Dispose. A record call that arrives later still reaches a disposed writer and fails as it does today. Silently dropping it would hide a caller bug and is a different decision from the one this change makes. The `_disposedValue` check also stays outside the lock, as today. This change is about the document's integrity while the logger is live and at the moment it closes.

Exceptions thrown inside a record keep their current behaviour. The `lock` statement releases `_guard` on the way out. The flush is skipped, just as today, where an exception inside the locked block also skips `Flush`. A serializer that fails part-way through `Options` can still leave a partial element. That case needs buffering each record separately, which is beyond this change.

A test should write to a `StreamWriter` over a `MemoryStream`. Several threads call `LogConsoleOutput` and `LogSpawn` while another calls `LogArgs` and `LogOptions`, and then the logger is disposed. The test should assert that the result parses as XML, with `CommandLine`, `Options`, `Spawn` and `console` all as direct children of `log`. A second test should call `LogArgs` alone and check that the `CommandLine` element is already in the underlying stream before Dispose, which pins down the new flush. A third test should feed an event whose `Text` is null. It should check that the call throws and that a following `LogExitCode` still lands directly under `log`, not inside a dangling `console`.

Callers are unaffected. `ProcessOutputHandler` calls `_logger?.LogConsoleOutput(e)`. `ProcessTracker` calls `LogSpawn` and `LogExitSpawn` with the same arguments. Program constructs the logger from `File.CreateText`. None of these signatures change, and the only difference callers can observe is that the argument and options records now hit the disk immediately and can no longer collide with other records.

@@ -1,9 +1,9 @@
 /*
  * Writes a single XML document to a stream: a log root element opened on construction, then
- * records for spawns, exits and console output. The closing tag is written on Dispose. Each record
- * method takes a lock, writes one element and flushes, and the stream flushes on every write, so
- * the file keeps pace with the log. The argument and options records are serialized without that
- * lock.
+ * records for the command line, options, spawns, exits and console output. The closing tag is
+ * written on Dispose. Every record, the argument and options records included, goes through one
+ * helper that takes a lock, writes the record and flushes, and the stream flushes on every write,
+ * so the file keeps pace with the log. Dispose closes the root under the same lock.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
     {
         private readonly System.Xml.XmlWriter _xmlSink = null;
         /// <summary>
-        /// Makes record writers called from different threads wait for each other, so their
-        /// elements never interleave.
+        /// Makes record writers called from different threads, and the closing of the root in
+        /// Dispose, wait for each other, so their elements never interleave.
         /// </summary>
         private readonly object _guard = new object();
 
@@ -41,13 +41,10 @@
         /// </summary>
         public void LogArgs(string[] args)
         {
-            XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
-            // default xsi and xsd declarations.
-            emptyNamespaces.Add(string.Empty, string.Empty);
-
+            // The serializer is built before the lock is taken, so its setup cost is not paid
+            // while other writers wait.
             XmlSerializer argsSerializer = new XmlSerializer(typeof(string[]), new XmlRootAttribute("CommandLine"));
-            argsSerializer.Serialize(_xmlSink, args, emptyNamespaces);
+            WriteRecord(sink => argsSerializer.Serialize(sink, args, CreateEmptyNamespaces()));
         }
         /// <summary>
         /// Serializes the whole Options object under its default root element, also without
@@ -55,10 +52,31 @@
         /// </summary>
         public void LogOptions(Options options)
         {
+            XmlSerializer optionsSerializer = new XmlSerializer(typeof(Options));
+            WriteRecord(sink => optionsSerializer.Serialize(sink, options, CreateEmptyNamespaces()));
+        }
+        /// <summary>
+        /// Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
+        /// default xsi and xsd declarations.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
             XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
             emptyNamespaces.Add(string.Empty, string.Empty);
-            XmlSerializer optionsSerializer = new XmlSerializer(typeof(Options));
-            optionsSerializer.Serialize(_xmlSink, options, emptyNamespaces);
+            return emptyNamespaces;
+        }
+        /// <summary>
+        /// Runs write against the sink under _guard and flushes before the lock is released, so
+        /// each complete record is on disk before another record, or the closing of the root,
+        /// can begin.
+        /// </summary>
+        private void WriteRecord(Action<XmlWriter> write)
+        {
+            lock (_guard)
+            {
+                write(_xmlSink);
+                _xmlSink.Flush();
+            }
         }
         /// <summary>
         /// XmlWriter rejects characters that are not legal in XML, so each one is replaced with
@@ -96,44 +114,51 @@
         /// </summary>
         public void LogConsoleOutput(IConsoleOutputEvent outputEvent)
         {
-            lock (_guard)
-            {
-                _xmlSink.WriteStartElement("console");
-                _xmlSink.WriteElementString("channel", outputEvent.Channel.ToString());
-                _xmlSink.WriteElementString("pid", outputEvent.ProcessId.ToString());
-                _xmlSink.WriteElementString("tid", outputEvent.ThreadId.ToString());
-                _xmlSink.WriteElementString("processName", outputEvent.ProcessName);
-                _xmlSink.WriteElementString("threadName", outputEvent.ThreadName);
-                _xmlSink.WriteElementString("processTime", outputEvent.ProcessTime.ToString());
-                _xmlSink.WriteElementString("timestamp", outputEvent.Timestamp.ToString());
-                _xmlSink.WriteElementString("text", Sanitize(outputEvent.Text));
-                _xmlSink.WriteEndElement();
-                // Flushing inside the lock puts each complete record on disk before another record
-                // can begin.
-                _xmlSink.Flush();
-            }
+            // Every field is read and converted before the lock is taken, so a property that
+            // throws fails the call before the console element is opened rather than leaving it
+            // half written.
+            string channel = outputEvent.Channel.ToString();
+            string pid = outputEvent.ProcessId.ToString();
+            string tid = outputEvent.ThreadId.ToString();
+            string processName = outputEvent.ProcessName;
+            string threadName = outputEvent.ThreadName;
+            string processTime = outputEvent.ProcessTime.ToString();
+            string timestamp = outputEvent.Timestamp.ToString();
+            string text = Sanitize(outputEvent.Text);
+
+            WriteRecord(sink =>
+            {
+                sink.WriteStartElement("console");
+                sink.WriteElementString("channel", channel);
+                sink.WriteElementString("pid", pid);
+                sink.WriteElementString("tid", tid);
+                sink.WriteElementString("processName", processName);
+                sink.WriteElementString("threadName", threadName);
+                sink.WriteElementString("processTime", processTime);
+                sink.WriteElementString("timestamp", timestamp);
+                sink.WriteElementString("text", text);
+                sink.WriteEndElement();
+            });
         }
         public void LogSpawn(uint pid, int appId)
         {
-            lock (_guard)
-            {
-                _xmlSink.WriteStartElement("Spawn");
-                _xmlSink.WriteElementString("pid", pid.ToString());
-                _xmlSink.WriteElementString("appId", appId.ToString());
-                _xmlSink.WriteEndElement();
-                _xmlSink.Flush();
-            }
+            WriteRecord(sink =>
+            {
+                sink.WriteStartElement("Spawn");
+                sink.WriteElementString("pid", pid.ToString());
+                sink.WriteElementString("appId", appId.ToString());
+                sink.WriteEndElement();
+            });
         }
         public void LogExitSpawn(uint pid, uint newPid)
         {
-            lock (_guard)
-            {
-                _xmlSink.WriteStartElement("ExitSpawn");
-                _xmlSink.WriteElementString("pid", pid.ToString());
-                _xmlSink.WriteElementString("newPid", newPid.ToString());
-                _xmlSink.WriteEndElement();
-                _xmlSink.Flush();
-            }
+            WriteRecord(sink =>
+            {
+                sink.WriteStartElement("ExitSpawn");
+                sink.WriteElementString("pid", pid.ToString());
+                sink.WriteElementString("newPid", newPid.ToString());
+                sink.WriteEndElement();
+            });
         }
 
         /// <summary>
@@ -141,20 +166,12 @@
         /// </summary>
         public void LogExitCode(uint exitCode)
         {
-            lock (_guard)
-            {
-                _xmlSink.WriteElementString("exit_code", exitCode.ToString());
-                _xmlSink.Flush();
-            }
+            WriteRecord(sink => sink.WriteElementString("exit_code", exitCode.ToString()));
         }
 
         public void LogExitReason(ExitReason Reason)
         {
-            lock (_guard)
-            {
-                _xmlSink.WriteElementString("exit_reason", Reason.ToString());
-                _xmlSink.Flush();
-            }
+            WriteRecord(sink => sink.WriteElementString("exit_reason", Reason.ToString()));
         }
         // This code added to correctly implement the disposable pattern.
         protected virtual void Dispose(bool disposing)
@@ -165,10 +182,13 @@
             {
                 if (disposing)
                 {
-                    // Closing the root here is what makes the file well-formed; it is written
-                    // without taking _guard.
-                    _xmlSink.WriteEndElement();
-                    _xmlSink.Dispose();
+                    // Closing the root here is what makes the file well-formed. It takes _guard
+                    // so the end tag cannot land inside a record another thread is still writing.
+                    lock (_guard)
+                    {
+                        _xmlSink.WriteEndElement();
+                        _xmlSink.Dispose();
+                    }
                 }
 
                 _disposedValue = true;
